The wiring editor's variable filter always hides disabled objects, and always hides AT objects that are local only and not editable. A collection that should also list one or both of these groups, for example to show them greyed out, has no way to ask for it and would need a second filter. Let whoever sets up the collection choose, separately for each group, whether it is shown. Also let callers find out for a given object which of the two rules would normally hide it. Collections that ask for nothing special must keep hiding exactly what they hide today.

The filter decides membership in IsMatch, and that decision is fixed. The first test rejects any object whose Disabled attribute is true. The second looks at attribute 14, which marks an AT, and then at the flags in attribute 20. If LocalOnly is set and Edit is not, the object is rejected. Everything else is accepted. Nothing in the method depends on who asked for the collection, so there is no way to get a more complete view.

The cause sits one step earlier as well. The filter's constructor takes no arguments, and the nested Condition creates the filter with a bare constructor call. So even if IsMatch were willing to be more lenient, no value could reach it. The choice has to enter at Condition, because that is the object a caller hands over when it sets up a collection, and travel from there into the filter instance.

I see three ways to do this. One is a second filter class with a looser IsMatch. That would repeat the subscription work that the file header describes for Include, or need a shared base class, all for the sake of two boolean tests. Another is a pair of boolean constructor parameters. That works, but a call with two bare true or false values reads badly, and it gives no natural answer to the other half of the request, which is telling a caller why an object would be hidden.

I prefer a small flags enum, HiddenReasons, with None, Disabled and LocalOnly. The same type then serves both directions. Condition takes the reasons that should not hide an object, and a static GetHiddenReasons returns the reasons that apply to an object. A caller that lists everything can ask for the reasons of each entry and grey out those for which the answer is not None, without rewriting the rules on attributes 14 and 20 by itself.

To keep the rules in one place, I move each test into a private static helper, IsDisabled and IsLocalOnlyAT. IsMatch and GetHiddenReasons both call them, so the filter and the explanation cannot drift apart. The comparison through true.Equals goes along unchanged, so a null or non-boolean value in Disabled or in attribute 14 still counts as not set. The mask over LocalOnly and Edit also keeps its exact form.

Compatibility rests on the default. Three places in the program build the condition with no arguments, and they have to keep compiling and keep their result. Adding a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and let it pass None. With None in m_Shown, neither rule is lifted, and IsMatch comes down to the same two tests in the same order as now.

Take an object whose Disabled attribute is true and whose attribute 14 is not set. Today IsMatch returns false at the first test, whatever the caller wants. With the new code and a parameterless Condition, m_Shown is None, IsDisabled is true, and the result is still false. With a Condition given HiddenReasons.Disabled, the first test is skipped, IsLocalOnlyAT returns false because attribute 14 is not set, and IsMatch returns true.

Now take an enabled object with attribute 14 set to true and only LocalOnly in attribute 20. Today the masked value equals LocalOnly and the object is hidden. It stays hidden with the default condition, and also with one that lifts only Disabled, since the two choices are independent. It appears once LocalOnly is lifted. If the flags hold LocalOnly together with Edit, the masked value is no longer equal to LocalOnly, so the object is shown under every setting, as it is now.

An object can fall under both rules at once. Then lifting one of them is not enough: a disabled, local-only AT shows up only when both reasons are passed. That is what I would expect from two separate choices, and GetHiddenReasons makes it visible by returning both values combined. The documentation on the constructor should say this, because it is the one combination that might surprise somebody.

The order of evaluation deserves care. Today a disabled object is rejected before attributes 14 and 20 are read, and the cast of attribute 20 to VariableFlags would fail on a null value. I could have written IsMatch as a comparison of GetHiddenReasons against the lifted set, which is shorter. But that would read attribute 20 for disabled AT objects even with the default condition, and could turn a quiet rejection into an exception. So IsMatch keeps its early return, and a rule that is lifted is not evaluated at all.

GetHiddenReasons has to look at both rules, and IsMatch still looks at the second one when only Disabled is lifted. In those cases attribute 20 is read for a disabled AT as well. The present code already relies on it being there for every enabled AT, so it is probably present on the disabled ones too. I keep the cast as it is and do not invent a fallback value for flags that are missing.

I leave the way the filter reacts to change notifications alone. When disabled objects are shown, a change of their state no longer alters membership, and one could argue that a refresh is then wasted. But a caller that greys out entries by their hidden reasons probably wants to hear about exactly that change, so I see no gain in suppressing anything for the sake of the new choice.

One point still has to be checked outside this class. If the collection framework compares conditions in order to share collections, two conditions with different settings must not be taken for the same one. I do not know that it does this. Existing callers would not be affected either way, because all of them use the same default. In CreateFilter only the constructor call changes; the content types it accepts, which start with 22 and 23, are not part of this request.

A test should pin down the default first: a disabled object and a local-only AT are both rejected by a filter from a parameterless Condition, and an AT with LocalOnly and Edit is accepted. Then each reason should be lifted alone, with the other group still hidden, and then both together on an object that falls under both rules. For GetHiddenReasons the four outcomes None, Disabled, LocalOnly and the combination are worth one case each. A last case should give a disabled AT no value in attribute 20 and check that the default filter still rejects it without an exception.

@@ -1,6 +1,8 @@
 /*
  * Filters a domain collection of variables and expressions for the wiring editor and keeps that
- * collection refreshed. IsMatch hides disabled objects and some objects whose attribute 14 is set.
+ * collection refreshed. By default IsMatch hides disabled objects and some objects whose attribute
+ * 14 is set. A Condition can lift either rule, and GetHiddenReasons tells which of them apply to
+ * an object.
  * Include subscribes to each object's change event and to data events of the objects it links
  * through relation 15503. Those linked objects are kept per object in a dictionary so Exclude can
  * unsubscribe them. All change handlers call OnCollectionChanged on the collection passed to
@@ -22,30 +24,42 @@
 		private DomainCollection m_Collection;
 		private Dictionary<IDomainObject, IDomainObjectInternal[]> m_HardReferences;
 
-		private WiringEditorIOFilter()
-		{
+		// The rules that do not hide an object in this filter; None applies both rules.
+		private readonly HiddenReasons m_Shown;
+
+		private WiringEditorIOFilter(HiddenReasons shown)
+		{
+			m_Shown = shown;
 		}
 
 		public override bool IsMatch(IDomainObject obj)
+		{
+			// A lifted rule is not evaluated. The disabled rule comes first, so attributes 14 and 20
+			// are not read for an object that is rejected as disabled.
+			if((m_Shown & HiddenReasons.Disabled) == 0 && IsDisabled(obj))
+			{
+				return false;
+			}
+			return (m_Shown & HiddenReasons.LocalOnly) != 0 || !IsLocalOnlyAT(obj);
+		}
+
+		private static bool IsDisabled(IDomainObject obj)
 		{
 			// Comparing with true.Equals means a null or non-boolean attribute value counts as not
 			// set.
-			if(true.Equals(obj.GetAttribute(DomainObjectIds.VariableMember.Attributes.Disabled)))
+			return true.Equals(obj.GetAttribute(DomainObjectIds.VariableMember.Attributes.Disabled));
+		}
+
+		private static bool IsLocalOnlyAT(IDomainObject obj)
+		{
+			if(!true.Equals(obj.GetAttribute(14)))
 			{
 				return false;
 			}
-			if(true.Equals(obj.GetAttribute(14)))
-			{
-				// This is an AT, do not show local only instances when it is not an interface type
-				VariableFlags flags = (VariableFlags) obj.GetAttribute(20);
-				// With LocalOnly alone the object is hidden; with LocalOnly plus Edit, or without
-				// LocalOnly, it is shown.
-				if((flags & (VariableFlags.LocalOnly | VariableFlags.Edit)) == VariableFlags.LocalOnly)
-				{
-					return false;
-				}
-			}
-			return true;
+			// This is an AT. With LocalOnly alone it is a local only instance; with LocalOnly plus
+			// Edit, or without LocalOnly, it is not.
+			VariableFlags flags = (VariableFlags) obj.GetAttribute(20);
+			return (flags & (VariableFlags.LocalOnly | VariableFlags.Edit)) == VariableFlags.LocalOnly;
 		}
 
 		public override void Attach(DomainCollection collection)
@@ -64,6 +78,24 @@
 			// Exclude undoes Include in reverse order.
 			ExcludeHardReferences(obj);
 			obj.ObjectChangedEvent -= DomainObject_ObjectChangedEvent;
+		}
+
+		/// <summary>
+		/// Returns the rules that hide the given object in a filter with default settings, or None
+		/// when such a filter shows it.
+		/// </summary>
+		public static HiddenReasons GetHiddenReasons(IDomainObject obj)
+		{
+			HiddenReasons reasons = HiddenReasons.None;
+			if(IsDisabled(obj))
+			{
+				reasons |= HiddenReasons.Disabled;
+			}
+			if(IsLocalOnlyAT(obj))
+			{
+				reasons |= HiddenReasons.LocalOnly;
+			}
+			return reasons;
 		}
 
 		/// <summary>
@@ -175,8 +207,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The rules by which the filter hides an object.
+		/// </summary>
+		[Flags]
+		public enum HiddenReasons
+		{
+			None = 0,
+			// The object is disabled.
+			Disabled = 1,
+			// The object is an AT with the flag LocalOnly but without Edit.
+			LocalOnly = 2
+		}
+
 		public sealed class Condition : SpecialCondition
 		{
+			private readonly HiddenReasons m_Shown;
+
+			public Condition()
+				: this(HiddenReasons.None)
+			{
+			}
+
+			/// <summary>
+			/// Creates a condition that also shows objects hidden only for the given reasons. An
+			/// object to which both rules apply is shown only when both reasons are given.
+			/// </summary>
+			public Condition(HiddenReasons shown)
+			{
+				m_Shown = shown;
+			}
+
 			public override DomainCollectionFilter CreateFilter(IDomainObject anchor, IDomainObjectType contentType)
 			{
 				// The anchor is not used. Content types other than those listed throw
@@ -188,7 +249,7 @@
 					case 25:
 					case 26:
 					case 27:
-						return new WiringEditorIOFilter();
+						return new WiringEditorIOFilter(m_Shown);
 				}
 				throw new NotSupportedException();
 			}
